An enemy with a kill list keeps hunting after either side is finished. A finished enemy, whether dead or ended by a finish item, still kills any listed enemy it touches, for example when its body falls onto one. A living hunter also keeps treating an already finished prey as a chase target, and it replays its attack on the corpse every time the two touch. Hunting should follow the same rule as attacking the player: only an unfinished enemy attacks, and only unfinished prey is chased and struck. Otherwise levels with predator enemies behave inconsistently.

OnCollisionEnter2D opens with the enemy-versus-enemy block. It runs before the `b_IsFinish` check, so it runs whatever state this enemy is in. When the other rigidbody is tagged "Enemy", carries an EnemyCommonUnit and has a name in List_KillEnemyName, the block stops the hunter's movement, fires its "attack" trigger and calls Dead on the prey. It uses the electric death when this object is named "ElectricEel" and the normal death otherwise. The comment above the block admits the result: an enemy that has already finished still kills hunted enemies it touches.

That admitted behaviour is the bug. Everything else in the handler treats a finished enemy as out of play. Right after the block, the finished check returns before the player attack, the finish items and the hazard tags. So a dead enemy cannot hurt the player, but it can still kill another enemy. Dead also sets `m_Rigidbody.gravityScale = 1`, so a killed hunter falls, and whatever listed prey it lands on dies under it. An enemy ended alive by a finish item is frozen, yet it still kills prey that bump into it. Neither case is a real attack.

There is a second half to the problem, on the prey's side. Nothing in the block checks whether the prey has already finished. Dead on the prey ignores the call once `b_IsFinish` is set, so the prey is not killed twice. But the hunter sets "moveSpeed" to 0 and fires "attack" before that guard is reached. A hunter that keeps touching a corpse therefore replays its attack animation on each new contact and stops moving each time.

The chase side has the same gap. CompareObjectTag accepts another enemy when the base check passes and its name is in List_KillEnemyName. It never asks whether that enemy is still alive. The file header says the base class's chase logic uses this override, so a dead prey remains a valid chase target. The hunter probably keeps steering toward the corpse and keeps colliding with it, and that collision is what triggers the replayed attacks above.

The wanted rule is the one that already holds for the player: only an unfinished enemy attacks, and only unfinished prey is hunted. This needs three things. The hunter's own finished state must gate the kill. The prey's finished state must gate both the kill and the attack animation. The prey's finished state must also gate the chase test.

For the hunter's state, the simplest fix is to move the existing `b_IsFinish` early return in OnCollisionEnter2D above the enemy block. I could add a second `b_IsFinish` test inside the block instead, but that would keep two guards that mean the same thing. Moving the return makes the handler read as "a finished enemy does nothing on contact", and that is what the header should say. The misleading comment goes with it and is replaced by one that states the new rule.

For the prey's state, I am taking the enemy block out of the handler into its own private method, KillHuntedEnemy. It receives the touched object and does the work in order. First the name test against List_KillEnemyName, which is cheap. Then GetComponent for EnemyCommonUnit. Then a bail-out if there is no component or if the prey's `b_IsFinish` is already set. Only after all that does it set "moveSpeed", fire "attack" and run the existing name switch that picks Electric for "ElectricEel" and Normal otherwise. The switch and its comment stay as they are. Moving the block out keeps OnCollisionEnter2D to one line for the hunting case and gives the attack-then-kill sequence one home.

Reading the prey's `b_IsFinish` from this class is fine. The field is inherited from EnemyController, and code in EnemyCommonUnit may reach a protected member through a reference typed as EnemyCommonUnit. That holds in a static method of the same class too. The alternative would be a new public property on the prey, but a property like that would widen the class's surface for a check only this class needs.

For the chase test I am adding a small static helper, IsFinishedEnemy. It returns true only when the object carries an EnemyCommonUnit and that unit has finished. CompareObjectTag then accepts an "Enemy" target only when the base check passes, the name is listed and IsFinishedEnemy is false. I am keeping the helper's answer as "finished", not "alive EnemyCommonUnit". A listed enemy that is driven by some other EnemyController subclass was chased before and is still chased. Only the corpse case changes, which keeps the change to what the task asks. The `&&` order also means GetComponent runs only for names in the kill list. Non-enemy objects keep their current test: a tag match or membership of List_DetectItem or List_FinishItem.

Two examples. Take a hunter named "Shark" with List_KillEnemyName holding "Fish", and a "Fish" that has already died. Today, when the Shark bumps the corpse, it sets moveSpeed 0, fires "attack" and calls Dead(Normal), which returns at once. CompareObjectTag on the corpse also returns true, so the Shark keeps treating it as a target. After the fix, KillHuntedEnemy finds the prey finished and returns, so moveSpeed and "attack" are untouched. CompareObjectTag returns false for that Fish.

Second, say the Shark itself is killed by a "Hot" object and falls with gravityScale 1 onto a living Fish. Today the Fish's name is listed and it is unfinished, so the Fish dies and the dead Shark's animator fires "attack". After the fix, the Shark's handler returns at the finished check and the Fish survives. The same goes for a Shark ended alive by a finish item. This is a deliberate behaviour difference, and the task names it.

Some edge cases. When two hunters each list the other and touch in the same step, the first handler to run kills the other. The second handler then sees its own `b_IsFinish` set and returns, so the two no longer kill each other. Before, both could die. Prey that are not EnemyCommonUnit were never killed by the block, because it required the component, and that stays true. External calls to Dead, such as the laser calling Dead with Fire or tests calling it directly, are untouched. Dead still ignores a second call on its own. After the enemy block, the handler continues into the player, finish-item and tag switch as before. An "Enemy"-tagged body still lands in the default case of that switch.

Besides the handler and the chase test, two comments have to change so they are true again. The file header says the enemy "also attacks the player and any enemy named in List_KillEnemyName". It should say that this happens only while the enemy has not finished, and only to unfinished enemies. The summary on List_KillEnemyName should say the same: finished prey is not hunted, and a finished hunter no longer kills. The comment in CompareObjectTag gains the unfinished condition.

A test should pin down four things. First, a hunter whose prey has already been killed with Dead does not fire "attack" or change "moveSpeed" when they touch. Second, a hunter that has itself called Dead, or been finished by a finish item, leaves a living listed prey alive on contact. Third, CompareObjectTag returns false for a listed enemy once that enemy has finished, and true while it has not. Fourth, a living hunter still kills a living listed prey, with the electric death when the hunter is named "ElectricEel", so the existing kill path is shown to be intact.

@@ -2,8 +2,9 @@
  * An enemy that is killed by hazards: fire, electricity, gas, deadly objects and hard impacts. Its
  * collision and trigger handlers sort the other object by tag and call Dead, which picks an
  * animator bool, freezes the enemy through SetFinishState, launches an optional drop item and, for
- * a key enemy, has the level target rechecked later. It also attacks the player and any enemy
- * named in List_KillEnemyName. Touching an object in List_FinishItem finishes it without dying.
+ * a key enemy, has the level target rechecked later. While it has not finished, it also attacks
+ * the player and any unfinished enemy named in List_KillEnemyName. Touching an object in
+ * List_FinishItem finishes it without dying.
  * The base class's chase logic uses the CompareObjectTag override defined here.
  */
 using System;
@@ -20,8 +21,9 @@
     [SerializeField] private GameObject m_DropItemPrefab;
     [SerializeField] private GameObject[] DeadHide;
     /// <summary>
-    /// Names of enemies this one hunts and kills on contact. A non-empty list also adds "Enemy" to
-    /// the chase tags in Start.
+    /// Names of enemies this one hunts and kills on contact. Only enemies that have not finished
+    /// are hunted, and an enemy that has finished itself no longer kills. A non-empty list also
+    /// adds "Enemy" to the chase tags in Start.
     /// </summary>
     [Space, SerializeField] private List<string> List_KillEnemyName = new List<string>();
     /// <summary>
@@ -86,11 +88,12 @@
 
     protected override bool CompareObjectTag(GameObject obj)
     {
-        // Another enemy is a target only if "Enemy" was added to the tags and its name is in the
-        // kill list. Any other object passes on a tag match or by being in either item list.
+        // Another enemy is a target only if "Enemy" was added to the tags, its name is in the
+        // kill list and it has not finished yet, so a dead prey is not chased any further. Any
+        // other object passes on a tag match or by being in either item list.
         if (obj.tag == "Enemy")
         {
-            return base.CompareObjectTag(obj) && List_KillEnemyName.Contains(obj.name);
+            return base.CompareObjectTag(obj) && List_KillEnemyName.Contains(obj.name) && !IsFinishedEnemy(obj);
         }
         else
         {
@@ -105,32 +108,14 @@
         {
             return;
         }
-        // This runs before the finished check, so an enemy that has already finished still kills
-        // hunted enemies it touches.
+        // A finished enemy no longer attacks anything, hunted enemies included.
+        if (b_IsFinish)
+        {
+            return;
+        }
         if(collision.rigidbody.gameObject.CompareTag("Enemy"))
         {
-            EnemyCommonUnit enemy = collision.rigidbody.gameObject.GetComponent<EnemyCommonUnit>();
-            if(enemy!=null && List_KillEnemyName.Contains(collision.rigidbody.gameObject.name))
-            {
-                m_Animator.SetFloat("moveSpeed", 0f);
-                m_Animator.SetTrigger("attack");
-                // An enemy whose object is named "ElectricEel" kills with electricity; every other
-                // name kills with the normal death.
-                switch (gameObject.name)
-                {
-                    case "ElectricEel":
-                        enemy.Dead(EDeadType.Electric);
-                        break;
-                    default:
-                        enemy.Dead(EDeadType.Normal);
-                        break;
-                }
-
-            }
-        }
-        if (b_IsFinish)
-        {
-            return;
+            KillHuntedEnemy(collision.rigidbody.gameObject);
         }
         // Sized by the contact count, so the hit particle can be placed at the first contact.
         ContactPoint2D[] contacts = new ContactPoint2D[collision.contactCount];
@@ -249,6 +234,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether obj is an EnemyCommonUnit that has already finished.
+    /// </summary>
+    private static bool IsFinishedEnemy(GameObject obj)
+    {
+        EnemyCommonUnit enemy = obj.GetComponent<EnemyCommonUnit>();
+        return enemy != null && enemy.b_IsFinish;
+    }
+
+    /// <summary>
+    /// Attacks and kills the touched enemy if its name is in List_KillEnemyName and it has not
+    /// finished yet.
+    /// </summary>
+    private void KillHuntedEnemy(GameObject obj)
+    {
+        if (!List_KillEnemyName.Contains(obj.name))
+        {
+            return;
+        }
+        EnemyCommonUnit enemy = obj.GetComponent<EnemyCommonUnit>();
+        // A prey that has already finished is left alone, so the attack is not replayed on its
+        // body every time the two touch.
+        if (enemy == null || enemy.b_IsFinish)
+        {
+            return;
+        }
+        m_Animator.SetFloat("moveSpeed", 0f);
+        m_Animator.SetTrigger("attack");
+        // An enemy whose object is named "ElectricEel" kills with electricity; every other
+        // name kills with the normal death.
+        switch (gameObject.name)
+        {
+            case "ElectricEel":
+                enemy.Dead(EDeadType.Electric);
+                break;
+            default:
+                enemy.Dead(EDeadType.Normal);
+                break;
+        }
+    }
+
     public virtual void Dead(EDeadType dead)
     {
         // Ignored once finished, so each enemy dies at most once.
